In the event log, links in a message can stop reacting to taps. Once a label has shown an event without any links, every later event in that same label gets links that do nothing. Links should keep working whatever the label showed before. A template should also be able to give the label its command directly, as a bindable `LinkCommand`, with links already on display following a change of it. Templates that put the command on a span must keep working.

The handler for the attached `FormattedText` property finds the link command by searching the label's current spans for the first `TapGestureRecognizer` and reading its `Command`. It then starts a new `FormattedString` for the event. The label's text is therefore both the output and the only place where the command lives. The first time round the search meets the span that the template supplied. After that it can only meet what the previous event left behind.

That chain breaks as soon as one event has no parameter with a key, because plain text probably carries no tap recognizer. Take a template command C and three events in one label: one linking to "u7", one with no keys, and one linking to "u7" again. Under the present lookup the command is C for the first, C for the second (found on the first event's link) and null for the third, whose link then does nothing. The phone and tablet lists both bind the property to the row's own item, so a label meets several events whenever its row is reused; whether the lists recycle rows still has to be checked.

The command needs a home that outlives the text. I could carry it along by leaving an empty span with a recognizer in every text, but that keeps state hidden in the output. An attached `LinkCommand` on the label is clearer, fits beside `FormattedText`, and gives a template a direct way to supply the command without a placeholder span. The same three events then give C, C and C, since the first lookup stores C on the label and later events read it from there.

Existing templates must go on working, so the span lookup stays as the fallback: when the label has no command and a span has one, the handler stores it. A command already on the label wins over one found on a span. The handler never stores null, which matters because setting a bindable property by hand can drop a one-way binding on it. A template that binds `LinkCommand` and has no tap on its spans therefore keeps its binding even if the value arrives late. Supplying both at once is best avoided, as a span's command would then be stored over a binding that is still empty.

Late arrival is also why a change of `LinkCommand` has to show the current event again; otherwise links drawn earlier would keep the old command or none. I split the drawing into `ShowLog`, which reads the command from the label, and call it from both handlers. Storing the template's command already triggers that redraw, so the `FormattedText` handler returns at that point instead of drawing twice. Going through `ShowLog` rather than the lookup also means that setting `LinkCommand` to null really clears it, because the old command is not picked up again from the links on display.

A test should run the three-event sequence on one label and check that the last link's command is C with "u7" as its parameter. Others should set `LinkCommand` after the event and expect the link to have it, set it to null and expect it to stay null for the next event, and set it before any event and expect nothing to be drawn.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using DraneTra.ClientLibrary.API.v0.DTO.Logs;
 using Xamarin.Forms;
 
@@ -19,8 +20,27 @@
         public static void SetFormattedText(BindableObject view, object value) => view.SetValue(FormattedTextProperty, value);
 
         /// <summary>
-        /// A link's tap runs the command that the template put on the label's first span (the
-        /// page's SelectCmd) with the parameter's key, e.g. "u7" for a user.
+        /// The command that a link's tap runs with the parameter's key, e.g. "u7" for a user. The
+        /// template sets it on the label or puts it on the label's first span (the page's SelectCmd).
+        /// </summary>
+        public static readonly BindableProperty LinkCommandProperty =
+            BindableProperty.CreateAttached("LinkCommand", typeof(ICommand), typeof(LabelBehavior), null, propertyChanged: OnLinkCommandChanged);
+
+        public static ICommand GetLinkCommand(BindableObject view) => (ICommand)view.GetValue(LinkCommandProperty);
+
+        public static void SetLinkCommand(BindableObject view, ICommand value) => view.SetValue(LinkCommandProperty, value);
+
+        private static void OnLinkCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Label label && GetFormattedText(label) is LogDto log)
+            {
+                ShowLog(label, log);
+            }
+        }
+
+        /// <summary>
+        /// The event's text replaces the span that the template put its command on, so the label
+        /// keeps that command for the events that follow, unless it already has one.
         /// </summary>
         private static void OnFormattedTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -29,7 +49,20 @@
                 return;
             }
 
-            var command = label.FormattedText?.Spans.SelectMany(s => s.GestureRecognizers).OfType<TapGestureRecognizer>().FirstOrDefault()?.Command;
+            var templateCommand = label.FormattedText?.Spans.SelectMany(s => s.GestureRecognizers).OfType<TapGestureRecognizer>().FirstOrDefault()?.Command;
+            if (GetLinkCommand(label) == null && templateCommand != null)
+            {
+                // The change of the command shows the event as well.
+                SetLinkCommand(label, templateCommand);
+                return;
+            }
+
+            ShowLog(label, log);
+        }
+
+        private static void ShowLog(Label label, LogDto log)
+        {
+            var command = GetLinkCommand(label);
             var parameters = new[] { (log.Param1, log.Param1Key), (log.Param2, log.Param2Key), (log.Param3, log.Param3Key), (log.Param4, log.Param4Key), (log.Param5, log.Param5Key) };
             var text = new FormattedString();
             foreach (var part in Regex.Split(log.LocalizedMessage ?? "", @"(\{[0-4]\})"))
